The sync service takes its batch directory and its batch cleanup behaviour only from the application's configuration file. A caller that hosts more than one service, such as a test fixture or a small tool, cannot give each instance its own directory, or keep the batch files of one run for inspection, without editing shared app settings. All instances also end up in the same temp folder by default. Callers need a way to choose both per service instance, with the configuration kept as the fallback. A value changed during a run must not split that run across two directories.

Today the batch directory comes from one place. PrepareBatchDirectory fills `_batchDirectory` from GetBatchDirectory the first time it finds the field empty. GetBatchDirectory reads the `syncBatchDir` app setting and falls back to a "sync" folder under `Path.GetTempPath()`. CreateLocalProvider and CreateRemoteProvider then both read `_batchDirectory` directly. Cleanup works the same way. CreateLocalProvider sets `CleanupBatchingDirectory` from the static CleanBatchesAtEnd, which reads `syncCleanBatches`. A blank setting there means true, and anything else goes through `Convert.ToBoolean`.

So the only way to steer either behaviour is the process-wide configuration. Every FileSyncService in a process shares it. The test fixture builds services with just the two cloud stubs, and the example program builds two services in a row. Both probably end up batching into the same temp "sync" folder. That folder is also cleaned unless someone edits the config. Nothing on the instance lets a caller say "use this folder" or "leave the batches alone this time".

I want two public properties on the service. `BatchDirectory` is a string. Setting it chooses the directory for the next run. Setting null or a blank value goes back to the configured default. Reading it returns the directory that would be used, so before the first run the getter resolves the configured value through GetBatchDirectory instead of returning null. `CleanupBatches` is a nullable bool. Null, the default, keeps today's behaviour of asking the app setting. True or false overrides it.

I could instead add parameters to BeginSync or to the constructors. The constructors carry argument validation, and other code constructs the service with the two-argument form. BeginSync is part of the interface the service implements, and I don't want to touch that contract for an optional setting. Properties leave every existing call compiling and behaving as it does now. They also fit the per-instance nature of the setting better than a per-call argument.

For the directory I reuse the existing `_batchDirectory` field and add no separate override field. The setter writes the value straight into it, and writes null for blank input. PrepareBatchDirectory already resolves from configuration only when the field is empty, so an explicit value is used as is. Clearing it makes the next run read the configuration again. The comment there, which says the directory is resolved once per instance, becomes slightly false. It now holds only until BatchDirectory is set, so I reword it.

There is a race to think about. The sync action runs on the default scheduler. Today it calls PrepareBatchDirectory and then CreateOrchestrator, and each provider factory re-reads the field. If a caller set BatchDirectory between those steps, the local provider and the remote provider could get different directories, or the directory created on disk might not be the one the providers use. To prevent that, PrepareBatchDirectory reads the field once into a local and resolves that local if it is empty. It creates that directory and returns it. The sync action passes the returned value into CreateOrchestrator, which passes it on to CreateLocalProvider and CreateRemoteProvider as a new parameter. One run then sees one directory, whatever happens to the property meanwhile. All three factories are private, so the extra parameter stays inside the class.

For cleanup, CreateLocalProvider evaluates `CleanupBatches ?? CleanBatchesAtEnd()`. CleanBatchesAtEnd stays as it is, with the same default of true and the same FormatException for an unparsable value. The difference is that it is consulted only when the property is null. That has a pleasant side effect. Today a malformed `syncCleanBatches` value throws inside CreateOrchestrator, and the general catch in the sync action turns it into an error event. A caller who sets CleanupBatches explicitly now skips that read and avoids the failure.

Here are two examples. With no app settings and no properties set, the run batches into Path.Combine(Path.GetTempPath(), "sync"), and CleanupBatchingDirectory is true. That is exactly what happens now. With BatchDirectory set to a per-test folder and CleanupBatches set to false, PrepareBatchDirectory creates that folder and returns it. Both providers get it, and the local provider is told not to clean up, even if `syncCleanBatches` is "true". A second example is a config with `syncCleanBatches` set to "maybe". Today that ends in an error event from the Exception catch. With CleanupBatches = true, it syncs normally and cleans up.

Setting BatchDirectory while a run is in progress does not affect that run, because the run already holds its own copy. It only takes effect next time. I don't throw when InProcess is true. The snapshot makes a mid-run change harmless, and InProcess is false during the window before the orchestrator exists anyway, so a guard based on it would be unreliable. After a run without an explicit value, the field holds the resolved config path. The getter then returns that cached path, which matches what the next run would use. Assigning null clears it and makes the next run read the configuration again.

The CleanBatchesAtEnd comment stays accurate about the setting itself. I add a short note in CreateLocalProvider that the property wins over the setting. The remote provider's initializer now assigns its own BatchDirectory from the parameter instead of from the field. Inside that object initializer the left-hand name is the provider's property, and the lowercase parameter cannot be confused with the service's new property.

Tests should cover the following. The BatchDirectory getter returns the temp "sync" path when nothing is configured or set. Setting a whitespace string makes the getter fall back to the default. A sync with BatchDirectory set to a fresh folder creates that folder. With CleanupBatches false, batch files remain after a finished run. With CleanupBatches true, an invalid `syncCleanBatches` value no longer produces an error report. Existing tests that never touch the properties must keep passing unchanged.

@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// Directory that holds sync batches for the next run. Until a value is set, the
+        /// syncBatchDir app setting is used, or a "sync" folder under the user's temp path.
+        /// Setting null or a blank value goes back to that default. A run that has already
+        /// started keeps the directory it began with.
+        /// </summary>
+        public string BatchDirectory
+        {
+            get { return string.IsNullOrEmpty(_batchDirectory) ? GetBatchDirectory() : _batchDirectory; }
+            set { _batchDirectory = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Whether the local provider removes its batch files when a run ends. Null, the default,
+        /// defers to the syncCleanBatches app setting, which in turn defaults to true.
+        /// </summary>
+        public bool? CleanupBatches { get; set; }
+
+        /// <summary>
         /// Uploads the local file via the cloud file service
         /// </summary>
         public Guid UploadFileToBlobStorage(NewCloudCompanyFileSettings settings, string filePath)
@@ -122,11 +140,12 @@
             return !string.IsNullOrWhiteSpace(fileLocationIfKnown);
         }
 
-        private GaltarexSyncProvider CreateLocalProvider(string filePath, SyncDirection syncDirection)
+        private GaltarexSyncProvider CreateLocalProvider(string filePath, SyncDirection syncDirection, string batchDirectory)
         {
             var result = new GaltarexSyncProvider(filePath, syncDirection);
-            result.BatchingDirectory = _batchDirectory;
-            result.CleanupBatchingDirectory = CleanBatchesAtEnd();
+            result.BatchingDirectory = batchDirectory;
+            // An explicit CleanupBatches value wins; the app setting is read only when it is null.
+            result.CleanupBatchingDirectory = CleanupBatches ?? CleanBatchesAtEnd();
             _log.Debug("Using directory {0} for batching", result.BatchingDirectory);
             _log.Debug("Cleaning batching at the end? {0}", result.CleanupBatchingDirectory);
             return result;
@@ -145,13 +164,13 @@
             return Convert.ToBoolean(setting);
         }
 
-        private ValnevikCloudSyncProvider CreateRemoteProvider(Guid companyFileId, Guid dataFileGuid, Guid peerId)
+        private ValnevikCloudSyncProvider CreateRemoteProvider(Guid companyFileId, Guid dataFileGuid, Guid peerId, string batchDirectory)
         {
             // The remote provider shares the current cancellation token, so TryCancel reaches it
             // as well.
             var result = new ValnevikCloudSyncProvider(new CommonSyncFormatGroup(), _cloudSyncService, new BinaryFormatter(), companyFileId, dataFileGuid, new VALNEVIK.Huxley.Utilities.FileSystem.FileSystem(), new BlobClient(), new SyncPollProcessor(_cloudSyncService), _cancellationTokenSource.Token)
             {
-                BatchDirectory = _batchDirectory,
+                BatchDirectory = batchDirectory,
                 PeerId = peerId
             };
 
@@ -160,16 +179,22 @@
             return result;
         }
 
-        private void PrepareBatchDirectory()
-        {
-            // The directory is resolved once per instance; later configuration changes are not
-            // picked up.
-            if (string.IsNullOrEmpty(_batchDirectory))
-            {
-                _batchDirectory = GetBatchDirectory();
-            }
-            if (!Directory.Exists(_batchDirectory))
-                Directory.CreateDirectory(_batchDirectory);
+        private string PrepareBatchDirectory()
+        {
+            // The directory is resolved once and kept until BatchDirectory is set again; later
+            // configuration changes are not picked up in between.
+            var batchDirectory = _batchDirectory;
+            if (string.IsNullOrEmpty(batchDirectory))
+            {
+                batchDirectory = GetBatchDirectory();
+                _batchDirectory = batchDirectory;
+            }
+            if (!Directory.Exists(batchDirectory))
+                Directory.CreateDirectory(batchDirectory);
+
+            // The value is returned so that one run uses a single directory even if
+            // BatchDirectory is changed while the providers are being created.
+            return batchDirectory;
         }
 
         private static string GetBatchDirectory()
@@ -208,9 +233,9 @@
                     // This check runs before any batch directory or database work starts.
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                    PrepareBatchDirectory();
-
-                    _orchestrator = CreateOrchestrator(syncDetails, syncDirection);
+                    var batchDirectory = PrepareBatchDirectory();
+
+                    _orchestrator = CreateOrchestrator(syncDetails, syncDirection, batchDirectory);
                     _orchestrator.SessionProgress += OrchestratorSessionProgress;
 
                     //Do the sync 
@@ -276,15 +301,15 @@
             return _syncTask;
         }
 
-        private SyncOrchestrator CreateOrchestrator(SyncDetails syncDetails, SyncDirection syncDirection)
-        {
-            var localSyncProvider = CreateLocalProvider(syncDetails.LocalFilePath, syncDirection);
+        private SyncOrchestrator CreateOrchestrator(SyncDetails syncDetails, SyncDirection syncDirection, string batchDirectory)
+        {
+            var localSyncProvider = CreateLocalProvider(syncDetails.LocalFilePath, syncDirection, batchDirectory);
 
             // The peer id has to be read from the local file first, because the remote provider is
             // built with it.
             var peerId = localSyncProvider.GetPeerId();
 
-            var remoteSyncProvider = CreateRemoteProvider(syncDetails.CompanyFileId, syncDetails.DataFileGuid, peerId);
+            var remoteSyncProvider = CreateRemoteProvider(syncDetails.CompanyFileId, syncDetails.DataFileGuid, peerId, batchDirectory);
 
             return new SyncOrchestrator()
             {
